The window-messaging declarations (SendMessage, PostMessage and SendMessageTimeout) declare the window handle, the wParam and, for SendMessageTimeout, the lParam as 32-bit values. They also declare the LRESULT return of the two Send calls as 32-bit. In a 64-bit process these are all pointer-sized, so the native side may read undefined upper bits of those arguments. The load-file broadcast and any other message sent this way could then reach the wrong target or carry the wrong parameter. The calls should pass correctly sized values on both 32-bit and 64-bit builds. Every existing call site must keep compiling unchanged and get the same results.

Three messaging imports share the same width problem. SendMessage takes `System.UInt32 hWnd` and `System.UInt32 wParam`, and returns `System.UInt32`. PostMessage takes the same handle and wParam types. SendMessageTimeout takes hWnd, wParam and lParam all as `System.UInt32`, and returns `System.UInt32`. In user32, HWND, WPARAM, LPARAM and LRESULT are pointer-sized. On x86 that makes no difference. On x64 a 32-bit argument in a register has undefined upper bits under the calling convention, so the callee's view of the handle or parameter is not guaranteed. The LRESULT is also silently cut down. The broadcast of the load-file message goes through SendMessageTimeout with `Win32.HWND_BROADCAST` and a `memNeeded` lParam, so that path is exposed directly.

The obvious approach is to change the public signatures to IntPtr and UIntPtr. I can't do that. Callers pass `Win32.HWND_BROADCAST`, which is a `UInt32` constant, plus plain integers for wParam and lParam. Older C# has no implicit conversion from uint to IntPtr or UIntPtr, so those calls would stop compiling. Adding overloads would not help either, because the broken UInt32 form would still be the one callers bind to.

Instead I keep each public method with its exact current signature, but turn it into an ordinary static method. That method widens its arguments and calls a private extern declared with the real native types. Each private extern uses an EntryPoint naming the original function, "SendMessage", "PostMessage" or "SendMessageTimeout", and keeps `CharSet=CharSet.Auto`. The marshaller still resolves the W variants exactly as before. PostMessage returns BOOL, which really is 32-bit, so its native declaration keeps `System.UInt32` as the return type. The two Send variants get `System.IntPtr` returns.

Widening has to follow what each value means. Window handles are sign-extended, which is how Windows widens a 32-bit handle to 64 bits. A small helper does `new System.IntPtr(unchecked((System.Int32) value))`. This also never throws on a 32-bit process, whereas `new IntPtr((Int64) value)` would throw for anything above Int32.MaxValue. A UInt32 lParam is a plain number, such as the size the load-file broadcast passes, so it is zero-extended. On 64-bit that is `new System.IntPtr((System.Int64) value)`, and on 32-bit it is the same unchecked Int32 cast, which keeps the bit pattern. wParam is unsigned, and `new System.UIntPtr(System.UInt32)` already zero-extends it.

Return values must stay as they are today. I convert the IntPtr result with `ToInt64()` and cast to `System.UInt32` inside `unchecked`, which keeps the low 32 bits. That is exactly what the old 32-bit return gave on x86. The `unchecked` keeps it from throwing if the project is ever built with overflow checking. SendMessageTimeout's `ref System.IntPtr result` was already pointer-sized for the DWORD_PTR out value, so it passes straight through.

Here are two examples. `SendMessageTimeout(HWND_BROADCAST, msg, 0, 0x1000, SMTO_BLOCK, 100, ref r)` today hands x64 a register whose low half is 0xFFFF and whose high half is unspecified. With the new code it passes exactly 0x000000000000FFFF as the handle, 0 as wParam and 0x0000000000001000 as lParam. A UInt32 handle of 0x80001234 becomes 0xFFFFFFFF80001234 on x64 and stays 0x80001234 on x86. An lParam of 0x80000000 becomes 0x0000000080000000 on x64 rather than being sign-extended.

Nothing else needs to move. The comments above PostMessage and SendMessageTimeout describe behaviour that is unchanged, so they stay above the wrappers. The header comment still fits, because the file still declares the P/Invoke signatures. FindWindow, SetForegroundWindow and BringWindowToTop already use IntPtr, and the shared-memory imports are already correct. GetDesktopWindow returning int has a similar flaw, but widening its return type would break callers, so I leave it for a separate change.

A test should build for x64 and check a few things. SendMessageTimeout to `HWND_BROADCAST` with a registered message should return nonzero and deliver the given lParam intact to a test window. The two helpers should give 0xFFFF for 0xFFFF, a sign-extended value for 0x80000000 used as a handle, and a zero-extended value for 0x80000000 used as a parameter. On x86 the same calls should produce the same values as before.

@@ -32,20 +32,30 @@
 	//  Win32 API functions:
 	//
 	//---------------------------------------------------------------------------------
-    [DllImport("user32.dll", CharSet=CharSet.Auto)]
-    public static extern System.UInt32 SendMessage(System.UInt32 hWnd, System.UInt32 msg, System.UInt32 wParam, System.IntPtr lParam);
+    public static System.UInt32 SendMessage(System.UInt32 hWnd, System.UInt32 msg, System.UInt32 wParam, System.IntPtr lParam) {
+      return unchecked((System.UInt32) SendMessageNative(HandleFromUInt32(hWnd), msg, new System.UIntPtr(wParam), lParam).ToInt64());
+    }
+    [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SendMessage")]
+    private static extern System.IntPtr SendMessageNative(System.IntPtr hWnd, System.UInt32 msg, System.UIntPtr wParam, System.IntPtr lParam);
     /// <summary>
     /// Queues the message and returns at once, while SendMessage waits until the target window has
     /// handled it.
     /// </summary>
-    [DllImport("user32.dll", CharSet=CharSet.Auto)]
-    public static extern System.UInt32 PostMessage(System.UInt32 hWnd, System.UInt32 msg, System.UInt32 wParam, System.IntPtr lParam);
+    public static System.UInt32 PostMessage(System.UInt32 hWnd, System.UInt32 msg, System.UInt32 wParam, System.IntPtr lParam) {
+      return PostMessageNative(HandleFromUInt32(hWnd), msg, new System.UIntPtr(wParam), lParam);
+    }
+    [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="PostMessage")]
+    private static extern System.UInt32 PostMessageNative(System.IntPtr hWnd, System.UInt32 msg, System.UIntPtr wParam, System.IntPtr lParam);
     /// <summary>
     /// With SMTO_BLOCK the caller waits up to uTimeout milliseconds. The target's reply comes back
     /// through result.
     /// </summary>
-    [DllImport("user32.dll", CharSet=CharSet.Auto)]
-    public static extern System.UInt32 SendMessageTimeout(System.UInt32 hWnd, System.UInt32 msg, System.UInt32 wParam, System.UInt32 lParam, System.UInt32 fuFlags, System.UInt32 uTimeout, ref System.IntPtr result);
+    public static System.UInt32 SendMessageTimeout(System.UInt32 hWnd, System.UInt32 msg, System.UInt32 wParam, System.UInt32 lParam, System.UInt32 fuFlags, System.UInt32 uTimeout, ref System.IntPtr result) {
+      System.IntPtr ret = SendMessageTimeoutNative(HandleFromUInt32(hWnd), msg, new System.UIntPtr(wParam), ParamFromUInt32(lParam), fuFlags, uTimeout, ref result);
+      return unchecked((System.UInt32) ret.ToInt64());
+    }
+    [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SendMessageTimeout")]
+    private static extern System.IntPtr SendMessageTimeoutNative(System.IntPtr hWnd, System.UInt32 msg, System.UIntPtr wParam, System.IntPtr lParam, System.UInt32 fuFlags, System.UInt32 uTimeout, ref System.IntPtr result);
 	/// <summary>
 	/// The same string gives the same message number in every process, so separate programs can
 	/// agree on a broadcast message.
@@ -95,6 +105,22 @@
 	[DllImport("User32.dll")] 
 	public static extern IntPtr FindWindow( String  lpClassName,  String  lpWindowName);
 
+	/// <summary>
+	/// Window handles are sign-extended to pointer width, as Windows does when widening a 32-bit handle.
+	/// </summary>
+	private static System.IntPtr HandleFromUInt32(System.UInt32 value) {
+		return new System.IntPtr(unchecked((System.Int32) value));
+	}
+
+	/// <summary>
+	/// Message parameters given as UInt32 are zero-extended to pointer width.
+	/// </summary>
+	private static System.IntPtr ParamFromUInt32(System.UInt32 value) {
+		if (System.IntPtr.Size == 8)
+			return new System.IntPtr((System.Int64) value);
+		return new System.IntPtr(unchecked((System.Int32) value));
+	}
+
 
 	}
 }
